The round-date payload that the tests post as the tutor can only give a chosen end to round 1; every later round is fixed to 2099. So no test covers several closed rounds, a later round with its own end, or rounds opened again after closing, and the stored end is checked for the first round alone. Let the tests choose the end of each round. Cover those situations for the commercial and programming simulators, and check every stored end. Present payloads and checks must stay as they are.

The limit sits in `Fechas`. It takes a number of rounds and one end date, and while it builds each entry it compares the order with 1: round 1 receives the date that was passed in, and every other round receives 2099-01-01. The comment above it says the same, that a past date closes just that round. That was enough for the first scenarios, but it means the tests have no way to describe a schedule in which anything beyond round 1 is interesting.

The assertions have the same blind spot. After the commercial dates are posted with `Fechas(6, "2020-01-02")`, the test counts six rounds and looks at `rondas[0]["FechaFin"]`. The programming test does likewise with four rounds. Nothing reads the end of round 2 or later, so a route that copied the first round's end onto every row would satisfy both the count and the date check. For a feature whose whole content is one date per round, that is a real hole.

The enabling route has a similar gap. With round 1 closed, `habilitajugada` for `jugada=0` is expected to answer 2, and the first round's `Estado` to be true. Code that looked only at round 1 and answered 2 whenever it was past would pass that. The interesting rule, that the answer is the first round still open however many have ended, needs at least two closed rounds to show itself.

I want to express a schedule as a list of ends, one per round, with the position giving the order. An overload `Fechas(params string[] fines)` does that, and the two-argument form can build its list and hand it over. The JSON is then assembled in one place, and the existing calls keep their meaning because an `int` followed by a `string` can only bind to the old signature.

The obvious alternative is an optional third parameter saying how many leading rounds take the given end. It is smaller, but it gives all the closed rounds the same date, so a check could not tell round 1's end from round 2's. It also cannot describe round 3 closed while round 2 is open. A list covers both without further parameters, so I prefer it.

The old form has to yield the same text as before. `Fechas(2, "2020-01-02")` now turns into the list 2020-01-02, 2099-01-01, and the overload writes round 1 with the first and round 2 with the second, both starting on 2020-01-01 and with `Orden` 1 and 2. That is exactly the example documented above the method, so that example can stay untouched. The index in the projection starts at zero, which is why the order is written as `i + 1`.

Now a schedule that the present helper cannot produce. The closest it gets to two closed rounds out of three is `Fechas(3, "2020-01-02")`, where rounds 2 and 3 both end on 2099-01-01. With the overload, `Fechas("2020-01-02", "2020-01-03", Abierta)` ends round 1 on the second of January, round 2 on the third, and round 3 in 2099. The far date gets the name `Abierta` because the tests now need it for expected values too, and repeating the literal across both classes would hide what it stands for.

For the reading side I add one shared check, `FinesGuardados`, next to the shared group-listing check. It takes the listing a route returned and the posted ends, and compares all of them in order. Each expected value is the posted day followed by T23:59:59, and each stored `FechaFin` is formatted with the sortable "s" pattern, which does not depend on the machine's culture. Comparing whole sequences also catches a missing or surplus round, and a failure shows readable dates.

This check assumes the move to 23:59:59 applies to open rounds as well as closed ones. The present assertions pin it only for the first round, with 2020-01-02 becoming 23:59:59 of that day. It is probably the same conversion for every row, since a route would hardly treat round 1 specially, but it still has to be confirmed when the tests run against the real routes. The same goes for the listing coming back in round order, which reading `rondas[0]` as round 1 already suggests.

In the commercial class I add a theory with one, two and five closed rounds. For two, the posted ends are 2020-01-02, 2020-01-03 and then four times 2099-01-01. The stored ends must match, `habilitajugada` must answer 3, and the first two rounds must have `Estado` true. For five, the closed ends run up to 2020-01-06 and the answer must be 6. The answer for more than one closed round is my reading of the rule behind the existing 2, so it is probably right but is the expectation most worth watching on the first run.

I do not try the case in which all six rounds are closed. The existing expectation for one closed round gives no hint whether the route should then answer 0, 6 or 7, and fixing a guess in a test would turn an unknown into a requirement. For the same reason I check `Estado` only on the closed rounds: what an open round carries there is not established by the assertion on the first one.

Each commercial case then posts six open rounds again. This checks something new, that a schedule can be opened after it was closed and `habilitajugada` has been called: the ends must all be 2099-01-01 and the answer must return to 1. It also means no case leaves several rounds closed behind it. The tests probably share one database, so a test that plays rounds should not inherit a schedule with five of them already over.

For programming I use the shape the list makes possible, a gap. Round 1 ends on 2020-01-02, rounds 2 and 4 stay open, and round 3 takes 2020-01-04, then 2020-03-15, then the open date. Each posting must replace the previous third end while the other three stay put. The last schedule is the same one that `Fechas(4, "2020-01-02")` gives, so this test finishes in the state the existing programming test already leaves. I make no claim about which round is enabled there, because this class's date test reads only the stored rounds.

The existing assertions all remain, and the full comparison goes beside the counts in both date tests. The exact `DateTime` check on the first round is still useful because the "s" pattern would drop fractions of a second. The opening comment of the tests also has to mention the new choice of ends and the shared date check, since it introduces the helpers and describes what the date payload is for.

@@ -2,9 +2,11 @@
  * Covers three simulators: the commercial game (30), the programming game (31) and the costs
  * simulator (10). POST bodies are JSON encoded in base64 inside Data together with SimuladorId,
  * built by `Simulacion.Data`. `Simulacion.Estado` reads back a student's stored `DatosVarsJson`,
- * and `Fechas` builds the round-date payload the tutor posts. `EstudiantesDelGrupo` is the
- * group-listing check shared by all three classes. These routes take the student from the token
- * alone, so no identAlumno is sent.
+ * and `Fechas` builds the round-date payload the tutor posts, either closing round 1 only or with
+ * an end date chosen for each round. `FinesGuardados` compares the stored ends of all the rounds
+ * with the posted ones; the commercial and programming classes share it. `EstudiantesDelGrupo` is
+ * the group-listing check shared by all three classes. These routes take the student from the
+ * token alone, so no identAlumno is sent.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,31 @@
         /// <summary>
         /// Fechas(2, "2020-01-02") gives
         /// {"Fechas":[{"FechaInicial":"2020-01-01","FechaFinal":"2020-01-02","Orden":1},{"FechaInicial":"2020-01-01","FechaFinal":"2099-01-01","Orden":2}]}.
-        /// Only round 1 takes the given end, so a past date closes just that round.
-        /// </summary>
-        public static string Fechas(int rondas, string fin) => "{\"Fechas\":[" + string.Join(",", Enumerable.Range(1, rondas).Select(o => "{\"FechaInicial\":\"2020-01-01\",\"FechaFinal\":\"" + (o == 1 ? fin : "2099-01-01") + "\",\"Orden\":" + o + "}")) + "]}";
+        /// Only round 1 takes the given end, so a past date closes just that round. The overload
+        /// below chooses the end of every round.
+        /// </summary>
+        public static string Fechas(int rondas, string fin) => Fechas(Enumerable.Range(1, rondas).Select(o => o == 1 ? fin : Abierta).ToArray());
+
+        /// <summary>
+        /// Takes one end per round, in round order. For example,
+        /// Fechas("2020-01-02", "2020-01-03", Abierta) closes rounds 1 and 2, each on its own day,
+        /// and leaves round 3 open.
+        /// </summary>
+        public static string Fechas(params string[] fines) => "{\"Fechas\":[" + string.Join(",", fines.Select((fin, i) => "{\"FechaInicial\":\"2020-01-01\",\"FechaFinal\":\"" + fin + "\",\"Orden\":" + (i + 1) + "}")) + "]}";
+
+        /// <summary>End date of a round that is still open.</summary>
+        public const string Abierta = "2099-01-01";
+
+        /// <summary>
+        /// Checks the end of every round in the reply of an obtenerfecha route, not only the first.
+        /// `fines` are the ends as they were posted; each is stored at 23:59:59 of its day. A
+        /// missing or surplus round fails too.
+        /// </summary>
+        public static void FinesGuardados(JToken rondas, params string[] fines)
+        {
+            var guardados = rondas.Select(r => ((DateTime)r["FechaFin"]).ToString("s"));
+            Assert.Equal(fines.Select(f => f + "T23:59:59"), guardados);
+        }
 
         /// <summary>
         /// Lists group G1 with a student token. est4 must be in subgroup S2, and exactly four
@@ -106,6 +130,8 @@
 
             var rondas = Api.Get("api/juegocomercialmercadeo/obtenerfecha?idGrupo=G1", tutor);
             Assert.Equal(6, rondas.Count());
+            // Only round 1 was closed; the other five keep their own end.
+            Simulacion.FinesGuardados(rondas, "2020-01-02", Simulacion.Abierta, Simulacion.Abierta, Simulacion.Abierta, Simulacion.Abierta, Simulacion.Abierta);
             Assert.Equal(new DateTime(2020, 1, 2, 23, 59, 59), (DateTime)rondas[0]["FechaFin"]);
             Assert.Equal(2, (int)Api.Get("api/juegocomercialmercadeo/habilitajugada?grupo=G1&jugada=0", tutor));
             Assert.True((bool)Api.Get("api/juegocomercialmercadeo/obtenerfecha?idGrupo=G1", tutor)[0]["Estado"]);
@@ -115,6 +141,34 @@
 
         [Fact]
         public void GroupStudentsAreListed() => Simulacion.EstudiantesDelGrupo("api/juegocomercialmercadeo/selectestudiantes", 30);
+
+        /// <summary>
+        /// Closes the first rounds, each on a different day, and then opens all six again. Every
+        /// case ends with the whole schedule open, so no closed round is left for other tests.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FirstOpenRoundFollowsTheClosedOnesUntilTheyAreReopened(int cerradas)
+        {
+            var tutor = Api.Token(Api.Tutor);
+            // Round 1 ends on 2020-01-02, round 2 on 2020-01-03 and so on, up to the last closed
+            // round.
+            var fines = Enumerable.Range(1, 6).Select(o => o <= cerradas ? "2020-01-0" + (o + 1) : Simulacion.Abierta).ToArray();
+            Api.Post("api/juegocomercialmercadeo/insertafechas", Simulacion.Data(30, Simulacion.Fechas(fines)), tutor);
+            Simulacion.FinesGuardados(Api.Get("api/juegocomercialmercadeo/obtenerfecha?idGrupo=G1", tutor), fines);
+
+            // All the closed rounds are skipped, and asking toggles the Estado of each of them.
+            Assert.Equal(cerradas + 1, (int)Api.Get("api/juegocomercialmercadeo/habilitajugada?grupo=G1&jugada=0", tutor));
+            var rondas = Api.Get("api/juegocomercialmercadeo/obtenerfecha?idGrupo=G1", tutor);
+            Assert.All(rondas.Take(cerradas), ronda => Assert.True((bool)ronda["Estado"]));
+
+            // Posting open dates over the closed ones brings the game back to round 1.
+            Api.Post("api/juegocomercialmercadeo/insertafechas", Simulacion.Data(30, Simulacion.Fechas(6, Simulacion.Abierta)), tutor);
+            Simulacion.FinesGuardados(Api.Get("api/juegocomercialmercadeo/obtenerfecha?idGrupo=G1", tutor), Enumerable.Repeat(Simulacion.Abierta, 6).ToArray());
+            Assert.Equal(1, (int)Api.Get("api/juegocomercialmercadeo/habilitajugada?grupo=G1&jugada=0", tutor));
+        }
     }
 
     /// <summary>api/programacion on the programming simulator, 31.</summary>
@@ -169,11 +223,27 @@
             Api.Post("api/programacion/insertafechas", Simulacion.Data(31, Simulacion.Fechas(4, "2020-01-02")), tutor);
             var rondas = Api.Get("api/programacion/obtenerfecha?idGrupo=G1", tutor);
             Assert.Equal(4, rondas.Count());
+            // Only round 1 was closed; the other three keep their own end.
+            Simulacion.FinesGuardados(rondas, "2020-01-02", Simulacion.Abierta, Simulacion.Abierta, Simulacion.Abierta);
             Assert.Equal(new DateTime(2020, 1, 2, 23, 59, 59), (DateTime)rondas[0]["FechaFin"]);
         }
 
         [Fact]
         public void GroupStudentsAreListed() => Simulacion.EstudiantesDelGrupo("api/programacion/selectestudiantes", 31);
+
+        [Fact]
+        public void EachRoundKeepsItsOwnEndDate()
+        {
+            var tutor = Api.Token(Api.Tutor);
+            // Round 3 is closed while round 2 stays open, then moved to another day and at last
+            // opened again. Each post must change round 3 and leave the other ends as they were.
+            foreach (var tercera in new[] { "2020-01-04", "2020-03-15", Simulacion.Abierta })
+            {
+                var fines = new[] { "2020-01-02", Simulacion.Abierta, tercera, Simulacion.Abierta };
+                Api.Post("api/programacion/insertafechas", Simulacion.Data(31, Simulacion.Fechas(fines)), tutor);
+                Simulacion.FinesGuardados(Api.Get("api/programacion/obtenerfecha?idGrupo=G1", tutor), fines);
+            }
+        }
     }
 
     /// <summary>api/simuladorcostos on the costs simulator, 10.</summary>
